The bourse tests only ever look for a listing among the type 1 goods. A listed piece of equipment is therefore never checked as something another player can find, although that test's name says it is shown. For the goods listing, the check stops at its id being present. Please cover what a second player sees for both goods and equipment listings: the right entry under its own type, absent from the other types, with the same goods, price and seller the seller was told, and gone after cancelling.

Listed sends the bourse list request with the type fixed at 1 and reduces the reply to one bool: whether some entry carries the given BourseID. Its own comment says that only type-1 listings are searched. That is enough for the goods test, which lists item 301, but it leaves no way to ask the same question about anything sold under another type.

The gap shows in AListedEquipmentIsShownAndComesBackWhenCancelled. It has one player, who sells, waits for the piece to leave the equipment list and then asks for the listing's details by id. That proves the seller can reach the listing if he already knows its id. It does not prove that a buyer browsing the bourse would ever come across it, which is what "shown" ought to mean. A server that stores the listing but omits it from the type 2 list would pass today.

The goods test has a smaller form of the same weakness. It checks GoodsID, Money, tax and SellMan on the entry that comes back with SellOK, yet for the entry a second player receives it compares only the BourseID. A list that names the wrong seller or price would go unnoticed, because the bool throws those fields away.

So I want Listed to take the type and return the entries themselves. The alternative is to keep the bool and just add a type argument, but then the fields stay out of reach and I would need a second helper that parses the same reply. With the entries returned, Any and DoesNotContain give back everything the bool gave. The type becomes a required argument, not one with a default of 1, because a silent 1 is exactly how the equipment case was missed. Listed is private to the class, so changing its shape is safe; the other test classes use helpers such as Bag, Ask, Request and ExchangeCard, and those keep their signatures.

On top of that I want one shared check, AssertShown, that takes the viewing player and the listing the seller got. It first waits until the viewer's list of that type contains the id, since the goods test already notes that the listing may land after SellOK. Then it goes through types 1 to 3. Under the listing's own type it expects exactly one entry, with the same type, goods id, money and seller. Under the other two it expects none. Comparing with the SellOK entry, instead of with literals, lets both tests share it, and it avoids guessing whether an equipment entry carries the goods id or the unique id in GoodsID: whichever the seller was told, the buyer must see too.

That comparison only means something if the reference itself is right, so each test pins its own listing first. The goods test already checks 301, 500 and the seller's name, and gains a check that the type is 1. The equipment test already checks that the type is 2 and gains the price of 800 and the seller's name. Without the type check in the goods test, a wrong type in the SellOK entry would send the wait to the wrong list and fail with a less helpful message.

Parsing the reply needs some care. Skip passes the given number of bytes and then returns the int after them, as the cancel check relies on when Skip(4) yields the bourse id behind the city. So Skip(12) consumes four ints before the list, not three as the old comment suggests. I keep that layout but read the first two ints as the city and the type and assert that they echo the request, leaving Skip(4) to cover the remaining two. I am assuming types 2 and 3 use the same layout as type 1; that is probable, since they share one reply id, and a first run has to confirm it.

Take the sword listed at 800 under type 2. The present Listed, called with its BourseID, sends type 1, so the reply should hold only goods, and it returns false even while the listing is live. With the new lines, Listed(q, 2) should contain one entry with Money 800 and the seller's name, while Listed(q, 1) and Listed(q, 3) should have nothing under that id. For the 301 at 500, the present call returns just true; the new check also holds the shown entry to 301, 500 and the seller.

Cancelling needs the mirror image. The goods test keeps its check that the listing is gone for q, now against type 1, and the equipment test gets the same against type 2. In both it comes after the wait for the item to return to its owner, so I add no further polling there.

The equipment test needs a second player for this, made the same way as the first. The request still asks for 100 entries, so a server holding more than 100 listings of one type could hide the one under test; that limit already applies to goods. I match by BourseID instead of expecting the list to have a single entry, so listings left behind by other tests do no harm.

@@ -637,9 +637,10 @@
                 Assert.Equal(500, listing.Money);
                 Assert.Equal(100, listing.tax);
                 Assert.Equal(p.EmperorName, listing.SellMan);
-                // The listing and the bag change may land after SellOK, so both are polled. Listed
-                // is checked through q to show the listing is visible to another player.
-                Until(() => Listed(q, listing.BourseID));
+                Assert.Equal(1, listing.Type);
+                // The listing and the bag change may land after SellOK, so both are polled. The
+                // lists are read through q to show the listing is visible to another player.
+                AssertShown(q, listing);
                 Until(() => !Bag(p).ContainsKey(301));
                 os = Ask(p, Request(UserMerchandiseList, p.CityID, 0), (M)UserListOK);
                 Assert.Equal(1, os.Skip(8));
@@ -654,7 +655,7 @@
                 // needs no polling, but the bag must be polled before 301 is back.
                 Assert.Equal(listing.BourseID, Ask(p, Request(CancelSell, p.CityID, listing.BourseID), (M)CancelOK).Skip(4));
                 Until(() => Bag(p).ContainsKey(301));
-                Assert.False(Listed(q, listing.BourseID));
+                Assert.DoesNotContain(Listed(q, 1), m => m.BourseID == listing.BourseID);
             }
         }
 
@@ -662,6 +663,7 @@
         public void AListedEquipmentIsShownAndComesBackWhenCancelled()
         {
             using (TestPlayer p = TestPlayers.New(_server))
+            using (TestPlayer q = TestPlayers.New(_server))
             {
                 ExchangeCard(p, 0, 100);
                 Ask(p, Request(BuyGoods, 101, 1, true), M.EnumProtocol_MallReceive_BugGoodsOK);
@@ -682,6 +684,11 @@
                 // The piece leaves the equipment list through a database job, so the test polls
                 // before it asks for the listing's details.
                 Until(() => Equipment(p).Count == 0);
+                // Another player finds the piece among the equipment, at the seller's price and
+                // under the seller's name.
+                Assert.Equal(800, listing.Money);
+                Assert.Equal(p.EmperorName, listing.SellMan);
+                AssertShown(q, listing);
                 os = Ask(p, Request(BourseEquipInfo, p.CityID, listing.BourseID), (M)EquipInfoOK);
                 // The EquipInfoOK reply gives the city, then the bourse id, then the listed piece
                 // with its unique id unchanged.
@@ -693,21 +700,51 @@
 
                 Ask(p, Request(CancelSell, p.CityID, listing.BourseID), (M)CancelOK);
                 Until(() => Equipment(p).Count == 1);
+                Assert.DoesNotContain(Listed(q, 2), m => m.BourseID == listing.BourseID);
                 // Once the listing is cancelled, the piece is back in the equipment list and the
                 // details request for it fails with 1.
                 Assert.Equal(1, Ask(p, Request(BourseEquipInfo, p.CityID, listing.BourseID), (M)EquipInfoFail).Skip(4));
             }
         }
 
-        private static bool Listed(TestPlayer p, int bourseID)
-        {
-            // Lists type 1 with 100 in place of the 10 used elsewhere. Skip(12) passes three ints
-            // ahead of the list, so only type-1 listings are searched.
-            OutStream os = Ask(p, Request(MerchandiseList, 1, p.CityID, 0, 100, "", 0, 0, 0, 0, 0), (M)MerchandiseListOK);
-            os.Skip(12);
+        /// <summary>
+        /// The bourse listings of one type (1 goods, 2 equipment, 3 generals), as the player's
+        /// client is shown them.
+        /// </summary>
+        private static List<PtMerchandise> Listed(TestPlayer p, int type)
+        {
+            // Asks for 100 in place of the 10 used elsewhere. The reply echoes the city and the
+            // type; Skip(4) then consumes the two further ints ahead of the list.
+            OutStream os = Ask(p, Request(MerchandiseList, type, p.CityID, 0, 100, "", 0, 0, 0, 0, 0), (M)MerchandiseListOK);
+            Assert.Equal(p.CityID, os.ReadInt());
+            Assert.Equal(type, os.ReadInt());
+            os.Skip(4);
             PtMerchandiseList list;
             PtMerchandiseList.Read(os, out list);
-            return list.Cast<PtMerchandise>().Any(m => m.BourseID == bourseID);
+            return list.Cast<PtMerchandise>().ToList();
+        }
+
+        /// <summary>
+        /// Waits until the viewer is shown the listing, then checks that it stands once under its
+        /// own type, as the seller's SellOK reply gave it, and under no other type.
+        /// </summary>
+        private static void AssertShown(TestPlayer viewer, PtMerchandise listing)
+        {
+            Until(() => Listed(viewer, listing.Type).Any(m => m.BourseID == listing.BourseID));
+            for (int type = 1; type <= 3; type++)
+            {
+                List<PtMerchandise> found = Listed(viewer, type).Where(m => m.BourseID == listing.BourseID).ToList();
+                if (type != listing.Type)
+                {
+                    Assert.Empty(found);
+                    continue;
+                }
+                PtMerchandise shown = Assert.Single(found);
+                Assert.Equal(listing.Type, shown.Type);
+                Assert.Equal(listing.GoodsID, shown.GoodsID);
+                Assert.Equal(listing.Money, shown.Money);
+                Assert.Equal(listing.SellMan, shown.SellMan);
+            }
         }
 
         /// <summary>
